The wallet endpoints give misleading answers when something simply isn't there. Updating or deactivating a card that is not in the signed-in account's wallet fails with the same unauthorized error as not being signed in, so a client cannot tell "sign in again" from "that card is gone". Reading the wallet of an account that has none yields a null response instead of the declared list.

A card missing from the wallet should be answered as 404 Not Found with a message naming the ID, and a missing wallet as an empty list. Sign-in failures must stay as they are.

The update and deactivate handlers each ask the workflow for the account's wallet, cast it to WalletModel, and look for a card whose ID equals request.ID. When none matches, they throw System.UnauthorizedAccessException. Just above that lookup, the same handler throws the very same exception type, also without a message, when nobody is signed in. Two different situations leave the handler looking identical, and that is the core of the problem.

For a client the two call for opposite reactions. A missing sign-in means sending the user to log in; a missing card means refreshing the list and dropping the stale entry. ServiceStack probably turns the exception into the same status code in both cases, so a client that reacts by asking for credentials does so for a user whose session is perfectly good, and signing in again does not help.

The most ordinary way to get there is a repeated deactivation. The existing API tests expect the wallet to be empty once its single stored card has been deactivated, so a second request for that card finds nothing. A double click or a retry after a dropped connection therefore ends in an unauthorized error about a card the user was fully entitled to deactivate a moment earlier.

Reading the wallet has a related fault. The handler applies a null-conditional to the workflow's result, so a null from GetAccountWallet travels straight out as the response, and the comment there says as much. The declared return type is a list of WalletModel, and a caller who enumerates it fails on null. The other two handlers already treat a null wallet as holding no card through their ?? false fallback, so the reading side is the one that disagrees.

I want one meaning of absence for all three. A small private method, LoadCurrentWallet, returns the cards as a list and substitutes an empty one when the workflow gives null. The read handler returns that directly. A second private method, RequireCardInWallet, searches the same list and throws when the ID is not there. With both in place, what the account sees in its list and what it may update or deactivate come from the same lookup and cannot drift apart.

For the error itself I use HttpError.NotFound, which belongs to ServiceStack, a library already imported here. It carries the 404 status and a message, so no custom exception type and no mapping in the host configuration are needed. Keeping UnauthorizedAccessException and only adding a message would be smaller, but clients would then have to parse text to tell the cases apart, and the status would still say the wrong thing.

For deactivation I also consider returning false when the card is absent, since the handler already returns a bool. I decide against it: the existing tests show that false is already a possible result for a card that is in the wallet, so it would acquire a second meaning. Returning true would be worse, because it would claim success for an ID that may never have existed. Update has no such spare value anyway, and the two operations ought to answer alike.

Take a wallet holding card IDs 5 and 9. An update for ID 7 today computes ownsCard as false and throws UnauthorizedAccessException with no text of ours. Under the new lines RequireCardInWallet finds no match and throws a Not Found error reading "Card '7' is not in the wallet of the current account." An update for ID 5 matches in both versions and goes on to Workflows.Wallets.UpdateCreditCard with a new PaymentWallet.

Now take an account for which the workflow returns null. Reading the wallet today gives null; with the new lines it gives a list with a count of zero. Deactivating ID 5 on that account is rejected today through the ?? false fallback with the unauthorized exception, and afterwards it is rejected by the search through the empty list with Not Found. In neither version does the call reach the workflow's DeactivateCreditCard.

The ID types need a little care. The parameter of RequireCardInWallet is a nullable int, because the ID of a WalletModel is nullable, while the ID on the deactivate request goes straight into a workflow method that takes a plain int and converts implicitly. The comparison itself remains w.ID == cardID, so which cards match does not shift. The message puts the ID in quotes so that an update arriving without one still reads sensibly. It says only that the card is not in this wallet, which holds equally for an ID that exists nowhere and one stored under another account.

Callers do notice two things. Code that treats an unauthorized error from update or deactivate as "no such card" has to look for 404 instead, and code that checks the wallet response for null will no longer meet it. I put both facts in the summaries of the request classes, because that is where someone writing a client looks, and I correct the header comment, which otherwise leaves the kind of rejection open. The wrong "Credit Card Model" summary on the read request gives way to a description of what it returns.

Tests should pin the distinction rather than just the failure. With cards 5 and 9, updating and deactivating 7 should each throw an HttpError whose status is NotFound and whose message contains 7, while the same calls without a signed-in account should still throw UnauthorizedAccessException. Deactivating a card successfully and then repeating the request should give Not Found the second time. A workflow stub that returns null should make the read handler return a non-null, empty list, and an update for a card that is present should still reach the workflow.

@@ -2,7 +2,9 @@
  * Lets the signed-in account read its stored cards and create, update or deactivate one, each
  * through Workflows.Wallets. None of these routes carries [Authenticate], so every handler first
  * checks CurrentAccount and its ID and throws UnauthorizedAccessException when either is missing.
- * Update and deactivate also reload the account's wallet and reject a card ID it does not contain.
+ * Update and deactivate also reload the account's wallet and answer Not Found for a card ID it does
+ * not contain, so here UnauthorizedAccessException stands only for a missing sign-in. An account
+ * that has no wallet is treated as one with an empty list of cards.
  * Every create, update and deactivate call passes a new PaymentWallet instance to the workflow.
  */
 using System.Linq;
@@ -15,7 +17,8 @@
 namespace MileTro.Framework.Payments
 {
 	/// <summary>
-	/// Credit Card Model
+	/// Reads the stored cards of the signed-in account. An account that has none gets an empty list,
+	/// not a null response.
 	/// </summary>
 	[Route("/Wallet/CurrentAccount", "GET", Summary = "Use to get the credit card store for an account")]
 	public class GetCurrentAccountWallet : IReturn<System.Collections.Generic.List<WalletModel>>
@@ -27,11 +30,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Updates a card in the wallet of the signed-in account. An ID that is not in that wallet is
+	/// answered with 404 Not Found.
+	/// </summary>
 	[Route("/Wallet/Card/Update/{ID}", "POST", Summary = "Use to update the creditCard info in the wallet")]
 	public class UpdateCreditCard : WalletModel, IReturn<WalletModel>
 	{
 	}
 
+	/// <summary>
+	/// Deactivates a card in the wallet of the signed-in account. An ID that is not in that wallet,
+	/// such as one that has already left it, is answered with 404 Not Found.
+	/// </summary>
 	[Route("/Wallet/Card/Deactivate/{ID}", "POST", Summary = "Use to deactivate credit card in wallet")]
 	public class DeactivateCreditCard : ImplementsID, IReturn<bool>
 	{
@@ -47,11 +58,7 @@
 				throw new System.UnauthorizedAccessException();
 			}
 
-			var wallets = Workflows.Wallets.GetAccountWallet(CurrentAccount.ID.Value);
-			// When the workflow returns null, the null-conditional makes the response null rather
-			// than an empty list.
-			var walletList = wallets?.Cast<WalletModel>().ToList();
-			return walletList;
+			return LoadCurrentWallet();
 		}
 
 		public WalletModel Any(CreateCreditCard request)
@@ -75,13 +82,8 @@
 				throw new System.UnauthorizedAccessException();
 			}
 
-			// Ownership test: with wallet card IDs 5 and 9, a request for ID 7 gives false and is
-			// rejected, and a null wallet also gives false through the ?? fallback.
-			var ownsCard = Workflows.Wallets.GetAccountWallet(CurrentAccount.ID.Value)?.Cast<WalletModel>().Any(w => w.ID == request.ID) ?? false;
-			if (!ownsCard)
-			{
-				throw new System.UnauthorizedAccessException();
-			}
+			// With wallet card IDs 5 and 9, a request for ID 7 stops here with Not Found.
+			RequireCardInWallet(request.ID);
 
 			var wallet = Workflows.Wallets.UpdateCreditCard(request, new PaymentWallet());
 			return (WalletModel)wallet;
@@ -95,13 +97,31 @@
 				throw new System.UnauthorizedAccessException();
 			}
 
-			var ownsCard = Workflows.Wallets.GetAccountWallet(CurrentAccount.ID.Value)?.Cast<WalletModel>().Any(w => w.ID == request.ID) ?? false;
-			if (!ownsCard)
-			{
-				throw new System.UnauthorizedAccessException();
-			}
+			RequireCardInWallet(request.ID);
 
 			return Workflows.Wallets.DeactivateCreditCard(request.ID, new PaymentWallet());
 		}
+
+		/// <summary>
+		/// Loads the cards of the signed-in account. Call only after the sign-in check.
+		/// </summary>
+		private System.Collections.Generic.List<WalletModel> LoadCurrentWallet()
+		{
+			var wallets = Workflows.Wallets.GetAccountWallet(CurrentAccount.ID.Value);
+			// The workflow may return null for an account without a wallet; that means no cards.
+			return wallets?.Cast<WalletModel>().ToList() ?? new System.Collections.Generic.List<WalletModel>();
+		}
+
+		/// <summary>
+		/// Throws Not Found unless the signed-in account's wallet contains the card. Call only after
+		/// the sign-in check.
+		/// </summary>
+		private void RequireCardInWallet(int? cardID)
+		{
+			if (!LoadCurrentWallet().Any(w => w.ID == cardID))
+			{
+				throw HttpError.NotFound($"Card '{cardID}' is not in the wallet of the current account.");
+			}
+		}
 	}
 }
